Passing a plain list of custom paths to the search options always marks them as folders. Searching only a few package files means spelling out a flag and a search location. Afterwards, the folder check gives the same answer for a file list as for no paths at all. Make a files-only search as short to request as a folders-only one, and make it recognisable on the resulting options. Existing calls must keep their results.

The constructor that takes only an array of paths stores that array in `customFolders`, sets `customFiles` to null and limits the search to `SearchPath.Custom`. That is fine for folders, but nothing equally short exists for files. A caller with package files has to use the constructor that also takes `isFolders` and a `SearchPath`, and has to know that a bare `false` there means files. The short form is easy to reach for by mistake: `CCFileView` hands it a single `thumbnails.package` path.

Reading the options back has a matching gap. `IsFolders` is true only when `customFolders` is non-null and non-empty, and its own comment says that an empty list and a file list both give false. So a false answer does not say whether there are files to open or nothing custom at all, and the reader of the options has to examine the paths as well.

I could make the short constructor look at each path and decide by extension or by checking the disk. I reject that: it would change what existing callers get, it would make a plain settings struct depend on the file system, and a mixed list would have no clear answer. A second constructor taking only an array is impossible, because the signature would be identical. A named static method, `ForFiles`, avoids both problems and states the intent at the call site. It hands the paths to the existing three-argument constructor with `false` and `SearchPath.Custom`, so priority and override mode come out as `Default` and `None`, the same as in the folder form. For reading back, an `IsFiles` property mirrors `IsFolders`, testing `customFiles` for being non-null and non-empty.

Take the single path `a.package`. Through the short constructor, `IsFolders` is true today and stays true, and `IsFiles` is false. Through `ForFiles`, `IsFolders` is false, `IsFiles` is true and the search is limited to `Custom`. Calling `ForFiles` with no arguments produces an empty array, so both properties are false. That matches how `IsFolders` already treats an empty folder list, and I prefer that symmetry to a special case. Options that never received custom paths also answer false to both, which is the distinction missing today.

The short constructor keeps its body; only its summary gains a pointer to the file form, and the comment in `IsFolders` now mentions the companion property. I leave the `CCFileView` calls alone, since whether `ResourceFinder` copes with a package path marked as a folder still has to be checked there. A test should pin down both properties for a non-empty folder list, a non-empty file list, an empty file list and options without paths, and also that `ForFiles` yields `SearchPath.Custom` with the default priority and no override search.

@@ -36,8 +36,21 @@
 			get
 			{
 				// True only for a non-empty folder list, so an empty list or a file list gives
-				// false.
+				// false. IsFiles tells those two apart.
 				return (customFolders != null && customFolders.Length != 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the custom paths are files. False together with IsFolders means that there
+		/// are no custom paths to search.
+		/// </summary>
+		public bool IsFiles
+		{
+			get
+			{
+				// Same rule as IsFolders: an empty list gives false.
+				return (customFiles != null && customFiles.Length != 0);
 			}
 		}
 
@@ -49,6 +62,7 @@
 
 		/// <summary>
 		/// Treats every given path as a folder and limits the search to Custom.
+		/// Use <see cref="ForFiles"/> when the paths are files.
 		/// </summary>
 		public ResourceFinderSearchOption(params string[] customPaths)
 		{
@@ -57,6 +71,15 @@
 			searchPath = SearchPath.Custom;
 			priority = SearchPriority.Default;
 			searchForOverride = SearchForOverride.None;
+		}
+
+		/// <summary>
+		/// Treats every given path as a file and limits the search to Custom, with the default
+		/// priority and no override search.
+		/// </summary>
+		public static ResourceFinderSearchOption ForFiles(params string[] customPaths)
+		{
+			return new ResourceFinderSearchOption(customPaths, false, SearchPath.Custom);
 		}
 
 		public ResourceFinderSearchOption(string[] customPaths, bool isFolders, SearchPath searchPath) : this(customPaths, isFolders, searchPath, SearchPriority.Default, SearchForOverride.None)
